Every stored procedure parameter has to be given a type name as a free string next to its value, even when the .NET type of the value already settles it. A misspelt or mismatched name compiles and is stored as it stands. We want a parameter to be definable from its value alone, and to be attachable straight to an activity without first building a dictionary. Values whose type cannot be determined, null included, should be refused with a clear message. Parameters with an explicit type name, and the SAS parameter, must keep working as they do.

A parameter today is a value typed as object plus a type name typed as string, and the only constructor on BI4SqlServerStoredProcedureParameter copies both into properties. Nothing relates the two. new BI4SqlServerStoredProcedureParameter(42, "Integr") compiles, and the object then carries Type "Integr". The arguments can even be swapped when the value is a string, because both orders satisfy the signature. A wrong name probably only surfaces when the pipeline is published or run.

The need is therefore narrow: when the value is an ordinary scalar, its .NET type already determines the name, so the caller should not have to spell it. I add a constructor that takes only the value and delegates to the existing two-argument one with a name derived by FromValue. The existing constructor stays exactly as it is, because a caller may need a name that differs from the obvious one, and because null carries no type at all.

The names need one home, so I put them in a small static class of string constants, BI4SqlServerStoredProcedureParameterType. An enum would look tidier, but Type is a settable string property and other code probably hands it on as text, so changing its type would ripple outwards. Constants give the same protection against typos while remaining plain strings. The SAS parameter already passes the literal "String" to its base, and it can use the constant with the identical value.

The mapping is deliberately short. A string gives "String"; int, short and byte give "Int", since they all fit in it; long gives "Int64"; decimal, Guid and bool give "Decimal", "Guid" and "Boolean"; DateTime gives "Date". These are the names I know from the Data Factory management library, and they still have to be checked against the version the program references, "Date" in particular for values that carry a time of day. Inside the constants class the name Guid means the constant, so the type test is written against System.Guid to leave no doubt about which one is meant.

Anything else is refused rather than guessed. With double, mapping to "Decimal" could alter the value without anyone noticing, and falling back to "String" would hide the problem this is meant to expose. So 1.5 throws an ArgumentException whose message says no type name is known for System.Double and asks for an explicit one. Null takes the same route with "a null value" in the message. A boxed enum is not an int under the is operator, so it is refused as well, which I prefer to silently sending its number.

Deriving the name still leaves the dictionary. The connector code builds a Dictionary of parameters and passes it to the activity constructor, and elsewhere creates activities inline inside steps.Add. An AddParameter method on the activity that returns the activity suits both habits, since it can be chained onto the constructor call. I considered a further constructor overload taking a dictionary of plain objects, but a literal null argument would then become ambiguous between the two dictionary types, and the constructors are numerous enough.

AddParameter takes object, which sets a trap: passing a ready-made parameter, such as the SAS one, would treat it as a value and refuse it. A second overload for the parameter type would fix that but would also capture a literal null, storing a null entry instead of complaining. So the single method keeps a parameter object as it is and wraps everything else. A duplicate name throws, because Dictionary.Add does. When the activity was constructed with a caller's dictionary, that same instance is stored, so AddParameter writes into it; that is the sharing the constructor already implies.

Take 42 and 42L as examples. At present the caller must write "Int" and "Int64" by hand, and writing "Int" for both is accepted. With the new constructor the first yields Value 42 with Type "Int" and the second Value 42 with Type "Int64", without a name being typed. new BI4SqlServerStoredProcedureParameter(null, "String") still yields a null value with Type "String", as the two-argument path never consults the mapping.

Tests should pin one value per supported .NET type to its name, and the ArgumentException for null, a double and an enum value. For the activity, they should check that AddParameter returns the same activity, that a ready-made parameter is stored as the same instance, and that a repeated name throws. One more check should confirm that an arbitrary explicit type name is still kept verbatim.

@@ -1,7 +1,8 @@
 /*
  * Models a STORED_PROCEDURE activity, run through a named linked service, with parameters keyed by
- * name. Each parameter pairs a value with a type name string. The SAS parameter subclass computes
- * its value at construction, asking AzureHelpers for a write-only token on a blob container.
+ * name. Each parameter pairs a value with a type name string, either given by the caller or worked
+ * out from the value. The SAS parameter subclass computes its value at construction, asking
+ * AzureHelpers for a write-only token on a blob container.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         public string StoredProcedureName { get; set; }
         public string LinkedServiceName { get; set; }
         /// <summary>
-        /// Keyed by parameter name; each entry gives the value and its type name.
+        /// Keyed by parameter name; each entry gives the value and its type name. Entries can also be
+        /// added one at a time with AddParameter.
         /// </summary>
         public Dictionary<string, BI4SqlServerStoredProcedureParameter> StoredProcedureParameters { get; set; }
 
@@ -52,12 +54,60 @@
         {
             this.StoredProcedureParameters = StoredProcedureParameters;
         }
+
+        /// <summary>
+        /// Adds one parameter and returns this activity, so that calls can be chained. A plain value
+        /// gets its type name from its .NET type; a ready-made parameter object is stored as it is.
+        /// </summary>
+        public BI4SqlServerStoredProcedureActivity AddParameter(string ParameterName, object Value)
+        {
+            var parameter = Value as BI4SqlServerStoredProcedureParameter ?? new BI4SqlServerStoredProcedureParameter(Value);
+            StoredProcedureParameters.Add(ParameterName, parameter);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Type names for stored procedure parameters.
+    /// </summary>
+    public static class BI4SqlServerStoredProcedureParameterType
+    {
+        public const string String = "String";
+        public const string Int = "Int";
+        public const string Int64 = "Int64";
+        public const string Decimal = "Decimal";
+        public const string Guid = "Guid";
+        public const string Boolean = "Boolean";
+        public const string Date = "Date";
+
+        internal static string FromValue(object Value)
+        {
+            if (Value is string) return String;
+            if (Value is int || Value is short || Value is byte) return Int;
+            if (Value is long) return Int64;
+            if (Value is decimal) return Decimal;
+            if (Value is System.Guid) return Guid;
+            if (Value is bool) return Boolean;
+            if (Value is DateTime) return Date;
+
+            throw new ArgumentException("No type name is known for " + (Value == null ? "a null value" : Value.GetType().FullName)
+                + ". Give the type name explicitly.", "Value");
+        }
     }
 
     public class BI4SqlServerStoredProcedureParameter
     {
         public object Value { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Works out the type name from the .NET type of the value. Throws an ArgumentException for
+        /// null and for types without a known name; use the other overload for those.
+        /// </summary>
+        public BI4SqlServerStoredProcedureParameter(object Value)
+            : this(Value, BI4SqlServerStoredProcedureParameterType.FromValue(Value))
+        {
+        }
 
         public BI4SqlServerStoredProcedureParameter(object Value, string Type)
         {
@@ -68,7 +118,8 @@
 
     public class BI4SqlServerStoredProcedureSasParameter : BI4SqlServerStoredProcedureParameter
     {
-        public BI4SqlServerStoredProcedureSasParameter(string StorageConnectionString, string ContainerRootUrl, DateTime ValidTo) : base(null, "String")
+        public BI4SqlServerStoredProcedureSasParameter(string StorageConnectionString, string ContainerRootUrl, DateTime ValidTo)
+            : base(null, BI4SqlServerStoredProcedureParameterType.String)
         {
             // No stored policy is passed, so the ad hoc policy ends at ValidTo. The token is
             // created once here.
